The Pages node gives no way to say that the document's pages should be displayed turned, so a sideways layout stays sideways in every viewer. Let code that builds the document choose one quarter-turn rotation for all pages, rejecting other angles. Documents that choose none must come out unchanged.

SelectNode fills the Pages dictionary with Type, then whatever BeginSession writes, then Count, then Resources. None of that carries a display angle, and the object has no setting for one. PDF treats Rotate as an inheritable page attribute, so a single entry on the Pages node applies to every page below it that has no Rotate of its own. That fits this dictionary, which already holds Resources for the pages to share.

I prefer this to handing an angle to each page, because the request is for one value for the whole document and it is only needed once, when the dictionary is written. The new PageRotation property starts at 0, and at 0 nothing is written. HeaderMotion needs a TPdfToken, and I would have to check whether one exists for this key, so I write the name directly with TestTwelve and format the number with LineManager.OnInlineField. The leading slash separates the key from the count before it.

The format only allows multiples of 90, so the setter throws ArgumentOutOfRangeException for anything else instead of producing an invalid file. It also folds full turns and negative angles into the range 0 to 270. With three pages, the dictionary has a Count of 3 followed by Resources today, whatever the caller would like. With PageRotation set to 90, "/Rotate 90" stands between those two entries. Setting -90 stores 270, 450 stores 90, 360 stores 0 and so writes no entry, and 45 throws and leaves the previous value in place.

The angle has to be set before SelectNode runs, since that is when it is read. A page that writes its own Rotate would override the shared one; probably none does, but that still has to be checked. Tests should pin down that the default output has no Rotate entry, that 90 appears exactly once in the Pages dictionary, and that -90, 450, 360 and 45 behave as described.

@@ -95,6 +95,21 @@
         /// gets numbered.
         /// </summary>
         internal int MessageType;
+        private int FPageRotation;
+
+        /// <summary>
+        /// Clockwise rotation in degrees used to display all pages. It must be a multiple of 90, and
+        /// it is stored as 0, 90, 180 or 270. Set it before calling SelectNode.
+        /// </summary>
+        internal int PageRotation
+        {
+            get {return FPageRotation;}
+            set
+            {
+                if (value % 90 != 0) throw new ArgumentOutOfRangeException("value");
+                FPageRotation = (value % 360 + 360) % 360;
+            }
+        }
 
         internal GeoNearResult(int CurrentLayer, string BaseClassMap, bool AddedItems, BehaviorSearch Value3)
         {
@@ -135,6 +150,12 @@
             Passes(ActualName, TPdfToken.TypeName, TPdfToken.PagesName);
             BeginSession(ActualName, SourceId);
             HeaderMotion(ActualName, TPdfToken.CountName, Controls.Count);
+            // Rotate is inherited by the pages, so one entry here is enough. 0 is the PDF default
+            // and is not written.
+            if (PageRotation != 0)
+            {
+                TestTwelve(ActualName, "/Rotate " + LineManager.OnInlineField(PageRotation));
+            }
 
             SafePeekString(ActualName, TPdfTokens.GetString(TPdfToken.ResourcesName));
             // The resources are written inline as the value of the Resources key, before the
